Loading the shared configuration freezes the game. The file is fetched with a synchronous download, so the frame stalls for as long as the server takes to answer, and the default client timeout is long. Saving already runs in a coroutine and reports back through the delegates. Loading should have the same option: a load that runs over several frames, gives up after a bounded wait, and reports through the existing loading delegates. It should leave the same file, preferences and "version" default as the blocking load. The blocking load must keep working as it does now.

Today LoadAppConfigData calls LoadConfigDataFromServer, which builds the file address from uploadedFilePath and AppConfigPreferences.CONFIG_FILE_NAME. It fires the started delegate and then calls WebClient.DownloadFile straight into AppConfigPreferences.localFilePath. The code's own comment says the download blocks the frame until it ends. On success ConfigDataDownloadCompleted runs DeleteAll and Init and fires the completed delegate. On a WebException the error delegate gets the message and the method returns false. In both cases LoadAppConfigData then writes a "version" default of "1.0" if that key is missing.

The cause is simple. The only load path is synchronous, and this is a MonoBehaviour driving a running game. While DownloadFile waits, nothing renders and no input is handled. A slow or unreachable server turns a config refresh into a visible hang. The save side already avoids this: UploadFile fires the started delegate, starts a coroutine using WWW, and reports completion or error frames later. Loading has no such form.

There is an alternative: make LoadAppConfigData itself asynchronous. I reject it. The controller calls LoadAppConfigData, SavePreferences and SaveConfigDataToServer in sequence and probably relies on the preferences being fresh when the first call returns. Changing that call's timing would quietly break that order. So the blocking path stays exactly as it is, and a second public entry point, LoadAppConfigDataAsync, offers the non-blocking load. Callers opt in by name.

For the transport I follow the upload coroutine and use WWW rather than WebClient's async API. WebClient's callbacks arrive on a worker thread, and DeleteAll, Init and the delegates would then run off the main thread. Unity code generally cannot tolerate that. A coroutine keeps every step on the main thread, just like the upload. The coroutine fetches the same address the blocking path uses and writes download.bytes to AppConfigPreferences.localFilePath with File.WriteAllBytes, which System.IO already provides. It then calls the existing ConfigDataDownloadCompleted, so the wipe, the Init and the completed delegate stay in one place and behave identically.

The "version" default moves into a private EnsureDefaultVersion. The blocking path calls it where the inline code stood, so its behaviour does not change. The async path calls it after completion and after every error. This mirrors the blocking path, which also writes the default after a failed download. The ordering comment about DeleteAll moves with the code and stays true, because in both paths the default is written after ConfigDataDownloadCompleted. In the async path the completed delegate fires before the default is written, the same order the blocking path has.

WWW has no timeout of its own. A coroutine yielding on it could wait forever and never fire either loading delegate. So the coroutine polls isDone each frame against Time.realtimeSinceStartup, which ignores Time.timeScale and keeps counting while the game is paused. When the wait passes loadTimeoutSeconds, it disposes the request and reports an error. The field is public with a default of 30, and it is the only inspector-visible setting on this component. Zero or less means no limit.

Errors share one helper, FinishAsyncLoadWithError. It clears the in-progress flag, logs the text, fires delegateOnConfigDataLoadingError with it, and writes the version default. A non-null download.error passes through unchanged. A failure writing the local file reports "Save file error: " followed by the exception message. I catch IOException and UnauthorizedAccessException around the write. An exception escaping a coroutine would end it, leaving the flag set and no delegate fired. The catch only records the text in a local, and the yield break happens outside it, so no yield appears inside a catch clause.

Overlapping loads are a real hazard. Two coroutines writing the same local file and each running DeleteAll and Init could interleave badly. While a previous async load is still running, LoadAppConfigDataAsync returns false and starts nothing, firing no delegate. It also returns false when the GameObject is inactive. In that case StartCoroutine would only log an error and never run, and the flag would stay set. The blocking path does not look at the flag, so its behaviour is untouched.

Deactivating the GameObject or destroying the component stops its coroutines, though disabling the component alone does not, whatever the existing UploadFile comment says for the save side. For loading, I add OnDisable to clear the flag, so a load cut short that way does not block every later call. The caveat goes into the documentation: a load stopped like this fires neither completed nor error.

Here is a first example. Server is unset, the server answers with an error status, and the controller calls LoadAppConfigData. The frame blocks until DownloadFile throws a WebException. The error delegate receives its message, the method returns false, and "version" is defaulted if missing. The same case through LoadAppConfigDataAsync returns true at once and fires the started delegate in the same frame. Frames later the error delegate receives download.error and the default is written. The game keeps rendering the whole time.

A second example: the server accepts the connection but never answers, with loadTimeoutSeconds left at 30. The blocking path stalls the game until WebClient gives up. The async path keeps the game running. Once just over 30 seconds of real time have passed, it calls the error delegate with "Download timed out after 30 seconds" and frees the flag, so a retry can start. A second call to LoadAppConfigDataAsync during those 30 seconds returns false.

The header comment and the comment inside LoadConfigDataFromServer describe loading as blocking only. I amend both to point at the non-blocking form. The comment about WebException keeps its meaning, since the blocking path still catches only that.

Awake's handling of Server applies unchanged, because the async path builds its address from the same uploadedFilePath field after Awake has rewritten it. A loopback stand-in set through the host's --server option therefore serves both paths. Tests can rely on that.

A test should pin down several things. A successful async load fires started, then completed, and leaves the downloaded bytes in the local file with the preferences re-initialized. An error status fires the error delegate with the server's error text and still writes the version default. A stalled server with a short loadTimeoutSeconds produces the timeout message. A second call while one is running returns false without firing started. Disabling the component mid-load lets the next call start again. The blocking LoadAppConfigData should give the same results as before.

@@ -2,7 +2,9 @@
  * Loads and saves a configuration file shared with a remote server, and reports each step through
  * optional delegates. Loading blocks the caller while it downloads into
  * AppConfigPreferences.localFilePath, then wipes and re-initializes the preferences from that
- * file. Saving first copies the menu's float and int values into the preferences, then uploads the
+ * file; LoadAppConfigDataAsync does the same over several frames in a coroutine, with a timeout,
+ * so the frame is never blocked. Saving first copies the menu's float and int values into the
+ * preferences, then uploads the
  * local file in a coroutine that posts it as a form. Callers reach the single component through
  * Instance, which finds or creates it.
  */
@@ -42,6 +44,14 @@
 	/// </summary>
 	public static string Server;
 	
+	/// <summary>
+	/// How long, in seconds of real time, LoadAppConfigDataAsync waits for the download before it
+	/// gives up and reports an error. Zero or less waits without limit.
+	/// </summary>
+	public float loadTimeoutSeconds = 30f;
+	
+	private bool isLoadingAsync;
+	
 	void Awake() {
 		if (Server != null) {
 			// Only the path of each address is kept; it begins with a slash, so Server is joined
@@ -50,6 +60,12 @@
 			uploadURL = Server + new Uri(uploadURL).AbsolutePath;
 			uploadedFilePath = Server + new Uri(uploadedFilePath).AbsolutePath;
 		}
+	}
+	
+	void OnDisable() {
+		// Disabling stops every coroutine, so an async load cut short here is no longer running and
+		// a later call may start a new one; neither completed nor error fires for the stopped load.
+		isLoadingAsync = false;
 	}
 	
 	public static AppConfigConnect Instance {
@@ -72,6 +88,25 @@
 	public void LoadAppConfigData() {
 		LoadConfigDataFromServer();
 		
+		EnsureDefaultVersion();
+	}
+	
+	/// <summary>
+	/// Starts the same load as LoadAppConfigData without blocking the frame. The started delegate
+	/// fires synchronously; completed or error comes frames later. Returns false, and starts
+	/// nothing, while an earlier async load is still running or when the object is inactive.
+	/// </summary>
+	public bool LoadAppConfigDataAsync() {
+		if (isLoadingAsync || !gameObject.activeInHierarchy)
+			return false;
+		isLoadingAsync = true;
+		if(delegateOnConfigDataLoadingStarted != null)
+			delegateOnConfigDataLoadingStarted();
+		StartCoroutine(DownloadConfigDataCoroutine(uploadedFilePath + AppConfigPreferences.CONFIG_FILE_NAME));
+		return true;
+	}
+	
+	private void EnsureDefaultVersion() {
 		// This runs after the download, so a default written here is not erased by the DeleteAll
 		// that a successful load performs.
 		if(!AppConfigPreferences.HasKey("version"))
@@ -92,6 +127,7 @@
         { 		
             // The download is synchronous and blocks the frame until it ends; only WebException is
             // caught, so any other failure propagates to the caller and no error delegate fires.
+            // LoadAppConfigDataAsync reaches the same result without blocking.
             webClient.DownloadFile(new System.Uri(dataURL), AppConfigPreferences.localFilePath);
         } 
         catch (WebException ex) 
@@ -115,6 +151,55 @@
 		if(delegateOnConfigDataLoadingCompleted != null)
             delegateOnConfigDataLoadingCompleted();
     }
+	
+	IEnumerator DownloadConfigDataCoroutine(string dataURL) {
+		// The request is polled once per frame so that a stalled server ends in an error after
+		// loadTimeoutSeconds of real time instead of leaving the load running forever.
+		WWW download = new WWW(dataURL);
+		float startTime = Time.realtimeSinceStartup;
+		while (!download.isDone) {
+			if (loadTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime > loadTimeoutSeconds) {
+				download.Dispose();
+				FinishAsyncLoadWithError("Download timed out after " + loadTimeoutSeconds + " seconds");
+				yield break;
+			}
+			yield return null;
+		}
+		if (download.error != null) {
+			FinishAsyncLoadWithError(download.error);
+			yield break;
+		}
+		
+		// The bytes replace the local file just as DownloadFile does in the blocking path, so Init
+		// reads the same file either way.
+		string writeError = null;
+		try {
+			File.WriteAllBytes(AppConfigPreferences.localFilePath, download.bytes);
+		}
+		catch (IOException ex) {
+			writeError = "Save file error: " + ex.Message;
+		}
+		catch (UnauthorizedAccessException ex) {
+			writeError = "Save file error: " + ex.Message;
+		}
+		if (writeError != null) {
+			FinishAsyncLoadWithError(writeError);
+			yield break;
+		}
+		
+		isLoadingAsync = false;
+		ConfigDataDownloadCompleted();
+		EnsureDefaultVersion();
+	}
+	
+	private void FinishAsyncLoadWithError(string error) {
+		// As in the blocking path, a failed load still leaves the version default in place.
+		isLoadingAsync = false;
+		Debug.Log("Config download error: " + error);
+		if(delegateOnConfigDataLoadingError != null)
+			delegateOnConfigDataLoadingError(error);
+		EnsureDefaultVersion();
+	}
 	
 	public void SavePreferences(){
 		// Each menu value overwrites any stored value with the same key; keys present only in the
